The effective array size and semantics of an implementation data type element behave inconsistently. Reading them on a STRUCTURE or UNION returns whatever the first member happens to carry, as if the element were an array. Setting the size on an ARRAY that has no element fails, while setting the semantics on the same element quietly creates one. Setting the semantics on a malformed ARRAY with several sub elements writes to the first one without complaint. The getters should report array properties only for ARRAY elements, and both setters should accept and reject the same shapes.

The two getters, GetEffectiveArraySize and GetEffectiveArraySizeSemantics, only ask whether SubElements is non-empty and then read ArraySize or ArraySizeSemantics from SubElements.First(). They never look at Category. For a STRUCTURE whose first member still holds an ArraySize variation point, GetEffectiveArraySize returns that variation point as if the structure were an array of that size. The same holds for a UNION, and for the semantics getter. GetArrayElement already encodes the right rule: it returns the first sub element only when Category is "ARRAY" and null otherwise. The getters should use it.

The setters disagree with each other. Both first check IsWriteable and require Category "ARRAY". TrySetEffectiveArraySize then demands exactly one sub element and returns the ImplementationDataTypeStructureMessage result if there are zero or several. TrySetEffectiveArraySizeSemantics instead creates a new sub element when there are none, setting its category to "VALUE". When there are several, it writes to the first one and reports success. So the same ARRAY element with its SubElements cleared rejects a size but accepts semantics. An ARRAY with two sub elements rejects a size but accepts semantics on an arbitrary member.

Here is an example. Take an ARRAY whose SubElements were emptied. Today TrySetEffectiveArraySize("8") returns the structure error. TrySetEffectiveArraySizeSemantics(FIXED_SIZE) succeeds and leaves one VALUE sub element behind. Afterwards the first element is an ARRAY with a single VALUE sub element holding size 8, and the semantics call behaves as before. With two sub elements, TrySetEffectiveArraySizeSemantics(FIXED_SIZE) now returns the structure error instead of changing the first member. For a STRUCTURE whose first member carries ArraySize 4, GetEffectiveArraySize now returns null instead of that variation point, and GetEffectiveArraySizeSemantics returns default(ArraySizeSemanticsEnum).

I settle on one rule for the writers. An ARRAY with no sub element gets one created, the way the semantics setter already does. An ARRAY with more than one sub element is rejected with the structure message, the way the size setter already does. Creating on zero matches the setter that already creates. It also matches TrySetCategory, which adds a sub element as soon as the category becomes "ARRAY", so an empty ARRAY is a degraded state worth repairing rather than refusing. Rejecting several sub elements matches CheckSubElementMultiplicity, which never accepts an ARRAY with more than one.

I put that rule into one private helper, GetOrCreateArrayElement. It hands out the array element through an out parameter and returns an ElementCheckResult. Both setters use it after their existing writeable and category checks. The structure error is built exactly as the other places build it, so the message and the exception type stay the same. Copying the create-or-reject block into each setter would let the two drift apart again, and that drift is exactly the present defect.

I considered having the getters also return null when an ARRAY has several sub elements. GetArrayElement returns FirstOrDefault for any ARRAY, though, and CheckCanCreateConstant already filters malformed arrays through CheckSubElementMultiplicity before it asks for the size. Staying with GetArrayElement keeps every array-element lookup in this class on one definition. For an ARRAY element nothing changes in what the getters return.

CheckCanCreateConstant calls GetEffectiveArraySize only in its "ARRAY" branch, so it behaves as before. The compatibility code compares GetEffectiveArraySize of sender and receiver by reference and then calls CalculatedValue on the result. Non-array elements now yield null there. I still have to check that this path is only reached for arrays or that it tolerates a null on one side. An ARRAY with no sub element could already produce null today.

Tests should pin down several cases. The getters return null and the default semantics for a STRUCTURE and a UNION whose first member has array settings. Both setters create exactly one VALUE sub element on an empty ARRAY. Both setters return the structure message for an ARRAY with two sub elements and leave those elements untouched. Both still return the ArraySizeOnlyArrayCategory result for non-array categories and the writeable check result for read-only elements.

@@ -230,23 +230,23 @@
 				}
 				else
 				{
-					if (SubElements.Count != 1)
-					{
-						return new DM2.EntityFoundation.Core.ElementCheckResult(delegate { return DM2.SoftwareSystems.Messages.SoftwareSystemsMessages.ImplementationDataTypeStructureMessage(this, Category.Value); }, delegate { return (Exception)new InterfaceLayer.Exceptions.ImplementationDataTypeException(DM2.SoftwareSystems.Messages.SoftwareSystemsMessages.ImplementationDataTypeStructureMessage(this, Category.Value)); });
-					}
-					else
-					{
-						return SubElements.First().TrySetArraySize(value);
-					}
+					IImplementationDataTypeElement arrayElement;
+					DM2.EntityFoundation.Core.ElementCheckResult elementResult = GetOrCreateArrayElement(out arrayElement);
+					if (!elementResult)
+					{
+						return elementResult;
+					}
+					return arrayElement.TrySetArraySize(value);
 				}
 			}
 		}
 
 		public DM2.AUTOSAR.GenericStructure.VariantHandling.IPositiveIntegerValueVariationPoint GetEffectiveArraySize()
 		{
-			if (SubElements.Count > 0)
-			{
-				return SubElements.First().ArraySize.Value;
+			IImplementationDataTypeElement arrayElement = GetArrayElement();
+			if (arrayElement != null)
+			{
+				return arrayElement.ArraySize.Value;
 			}
 			else
 			{ 
@@ -280,21 +280,23 @@
 				}
 				else
 				{
-					if (SubElements.Count == 0)
-					{
-						var dataElem = SubElements.AddNew();
-						dataElem.TrySetCategory("VALUE");
-					}
-					return SubElements.First().ArraySizeSemantics.TrySet(value);
+					IImplementationDataTypeElement arrayElement;
+					DM2.EntityFoundation.Core.ElementCheckResult elementResult = GetOrCreateArrayElement(out arrayElement);
+					if (!elementResult)
+					{
+						return elementResult;
+					}
+					return arrayElement.ArraySizeSemantics.TrySet(value);
 				}
 			}
 		}
 
 		public ArraySizeSemanticsEnum GetEffectiveArraySizeSemantics()
 		{
-			if (SubElements.Count > 0)
-			{
-				return SubElements.First().ArraySizeSemantics.Value;
+			IImplementationDataTypeElement arrayElement = GetArrayElement();
+			if (arrayElement != null)
+			{
+				return arrayElement.ArraySizeSemantics.Value;
 			}
 			else
 			{
@@ -303,6 +305,22 @@
 		}
 
 		#endregion Public interface
+
+		private DM2.EntityFoundation.Core.ElementCheckResult GetOrCreateArrayElement(out IImplementationDataTypeElement arrayElement)
+		{
+			arrayElement = null;
+			if (SubElements.Count > 1)
+			{
+				return new DM2.EntityFoundation.Core.ElementCheckResult(delegate { return DM2.SoftwareSystems.Messages.SoftwareSystemsMessages.ImplementationDataTypeStructureMessage(this, Category.Value); }, delegate { return (Exception)new InterfaceLayer.Exceptions.ImplementationDataTypeException(DM2.SoftwareSystems.Messages.SoftwareSystemsMessages.ImplementationDataTypeStructureMessage(this, Category.Value)); });
+			}
+			if (SubElements.Count == 0)
+			{
+				var dataElem = SubElements.AddNew();
+				dataElem.TrySetCategory("VALUE");
+			}
+			arrayElement = SubElements.First();
+			return DM2.EntityFoundation.Core.ElementCheckResult.Empty;
+		}
 
 		public DM2.SoftwareSystemHelper.IUintFormula ArraySizeProxy
 		{
